The LogMgr test is named after appending to the day's file, but it writes only one entry, so nothing checks that a second report on the same day lands in the same file. Nothing checks that the earlier entry survives either. The test should write two reports in a row and confirm that the first entry stays intact and the second one follows it.

Today `LogMgr_AppendsTheReportToTheDaysFile` builds the daily path as ROOT\April\<name>\ErrLogs\<name>_yyyyMMdd.log. It throws one `InvalidOperationException` carrying a GUID marker, passes it to `LogMgr.Write` and reads the file back. The checks only show that this one entry is somewhere in the file. If Write truncated the daily file before each entry, all three `Assert.Contains` calls would still pass, because the entry just written would be the whole content. So the word "Appends" in the name is not backed by any assertion, and the file keeps the whole day's errors only if appending really happens.

The natural way to pin this down is to write a second report after the first, with a second GUID, and read the file again. Comparing two reads is stronger than searching for both markers. If the text after the second write starts with the full text from the first read, the earlier content was neither rewritten nor moved. The second marker's prefixed message and extra text must then show up in the new text. With `Assert.StartsWith(cText, cAfter)` this holds even when the daily file already holds entries from earlier runs. Other test classes may also log into the same file in parallel, and that only adds text at the end, which the check still allows.

Both exceptions have to be really thrown, because Write needs a stack trace and a TargetSite. The existing inline try/catch would have to be copied for the second one. I would rather move it into a small private static helper in the class that throws an `InvalidOperationException` with the given message and returns what it caught. The first call keeps exactly the same exception type and message as before, so the existing assertions see the same entry. The comment about why the exception is thrown moves with it and now speaks of both exceptions. The final check stays as it is: a `new Exception("never thrown")` has no TargetSite and Write returns false.

Take a first marker A and a second marker B. Today the test writes A, and a Write that overwrote the file would leave cText holding only A's entry, and the test would pass. With the new lines, that same overwriting Write would leave cAfter holding only B's entry. cAfter would then not start with cText, which begins with A's entry, and the test fails. A Write that appends gives cAfter as cText followed by B's entry, so StartsWith holds and the Contains checks on B pass.

No production code changes, and no existing check is dropped or loosened. The first write's three Contains assertions stay as they are. The helper is private to the test class, so nothing else depends on it.

@@ -18,6 +18,14 @@
         public FileAndLogTests()
         {
             Setup.Init();
+        }
+
+        // Throws and catches an exception so that it has a stack trace and TargetSite, which
+        // LogMgr.Write needs.
+        private static Exception Thrown(string cMessage)
+        {
+            try { throw new InvalidOperationException(cMessage); }
+            catch (Exception ex) { return ex; }
         }
 
         [Fact]
@@ -135,10 +143,10 @@
             string cFile = Path.Combine(FileMgr.ROOT, "April", cName, "ErrLogs", cName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             // A GUID marker picks out this run's entry in a daily file that keeps growing.
             string cMarker = Guid.NewGuid().ToString();
-            Exception cThrown = null;
-            // The exception is really thrown so that it has a stack trace and TargetSite, which
-            // Write needs.
-            try { throw new InvalidOperationException(cMarker); } catch (Exception ex) { cThrown = ex; }
+            string cSecond = Guid.NewGuid().ToString();
+            // The exceptions are really thrown so that they have a stack trace and TargetSite,
+            // which Write needs.
+            Exception cThrown = Thrown(cMarker);
 
             // Write returns true once the entry is stored. The entry holds the message after its
             // localized prefix, the extra text and the application name.
@@ -148,6 +156,14 @@
             Assert.Contains("extra " + cMarker, cText);
             Assert.Contains(LocalMgr.frm_CM_AprilScriptMgr_Application_Name + cName, cText);
 
+            // A second report on the same day goes into the same file after the first: what was
+            // there before stays unchanged at the start, and the new entry follows.
+            Assert.True(LogMgr.Write(AprCommon.DataLinkObject, Thrown(cSecond), "extra " + cSecond));
+            string cAfter = File.ReadAllText(cFile);
+            Assert.StartsWith(cText, cAfter);
+            Assert.Contains(LocalMgr.cFileManager_Error_Message + cSecond, cAfter);
+            Assert.Contains("extra " + cSecond, cAfter);
+
             // An exception that was never thrown has no TargetSite: the entry is dropped.
             Assert.False(LogMgr.Write(AprCommon.DataLinkObject, new Exception("never thrown")));
         }
